When the TV wall is cleared and rebuilt, work begun for the old blocks carries on into the new wall. A wait for the old block count can declare the new wall loaded too early, so decoder reconnection recovery acts on only some of its windows. A recovery already under way keeps reconnecting blocks that have been removed. Each load wait should count only for the blocks it was started for, and should simply end when they are cleared. A recovery interrupted by a clear should leave the removed blocks alone and run again for the new ones once they are loaded.

The completion flag is meant to say that the current wall has all its blocks. Clear empties the list and resets the flag, and its comment says later recoveries then wait until CheckedBlockLoadCompleted runs again for the new set. That promise is not kept, because nothing ties a running wait to the set it was started for. The polling loop compares the live list count with its own count and sets the flag as soon as the comparison is satisfied, whoever filled the list.

Take a wall that expects 4 blocks and has received 3 when it is cleared. The loop sees 0 and goes on polling every 20 ms. A new wall of 16 blocks now loads, with its own wait for 16. When the fourth new block goes in, the old loop finds that 4 is not less than 4 and sets the flag. Recovery then starts with roughly a quarter of the wall in the list, and the blocks added afterwards are not in the list it took.

The other half of the problem lies inside recovery. It copies the matching blocks into itemList once and then walks them window by window, pausing 100 ms before each DecoderConnected call. With two windows of four blocks that is at least 800 ms in which the wall can be cleared. If that happens after the third reconnect, the present loop still calls DecoderConnected on the other five blocks, which no longer belong to the wall, and the new blocks get nothing from that run.

Both faults have the same cause: background work has no way to tell that the blocks it began with are gone. The flag cannot tell it, because a boolean that goes false and then true again looks the same as one that never moved. I want something that only moves forward, so I give the manager a load generation that Clear raises by one. A wait or recovery remembers the number it started under and compares it later.

A CancellationTokenSource replaced in Clear is the obvious alternative, and it could stop both loops. It would bring disposal and a cancelled task that the awaiting caller has to deal with. The view model awaits CheckedBlockLoadCompleted, so an OperationCanceledException surfacing there would be a new failure for it to handle. Letting the wait finish normally keeps that call as it is, and an integer is enough to decide whether the flag may be set.

The generation has to be read in CheckedBlockLoadCompleted itself, before Task.Run. If the background task read it, a Clear arriving just after the call could get in first, and the old wait would adopt the new generation and be back to the present fault. Reading it on the calling thread fixes the moment at which the wait belongs to a wall, however late the thread pool starts it.

Comparing the generation and setting the flag must also be one step. Otherwise a wait could check the number, lose its turn to Clear, and then mark an empty wall as complete. So TryEndLoadWait does the comparison, the count check and the assignment under a lock, and Clear empties the list, resets the flag and raises the number under the same lock. I use a separate instance lock, since Loc is static and is held while blocks are being selected or picked.

With that in place the first example comes out right. The wait for 4 holds generation 0, Clear moves the manager to 1, and the next poll returns true without touching the flag. The wait for 16 was started under generation 1, so it alone can set the flag, and only when 16 blocks are present. A wall that loads without an intervening Clear follows the same comparison as before, with the same 20 ms poll.

Recovery needs the flag, the blocks and the generation to belong together, so TryGetLoadedItems hands out all of them under the lock. I copy the whole list there and filter by DecoderItem afterwards. The filter reads a property on each block, and those blocks are probably WPF controls. If such a getter ever had to reach the UI thread while Clear was waiting there for the lock, the two would block each other. A plain list copy calls into no block at all.

Then there is what a recovery should do once it notices a Clear. Stopping would be the smallest answer, but the decoder has still come back, and windows the run has not reached would never get their layout sync. A recovery that begins just after a Clear already waits for the new wall and handles it, so one that is caught in the middle should end up in the same place. RequeueIfCleared therefore asks for a fresh recovery of the same decoder and the current run returns.

The fresh call must not be awaited from inside the run. It has to wait for the semaphore that the current run still holds, so awaiting it there would lock both up for good. Started and left alone, it gets the semaphore after the current run lets go, then polls for the loaded blocks like any other recovery. It cannot spin, because it only queues itself once more if yet another Clear raises the generation after it has taken its blocks.

I check in two places. The check at the top of each window comes before the layout sync, so a square count from a removed block is not used for a window that has not been started. The check after the 100 ms pause comes right before DecoderConnected, since the pause is where a Clear is most likely to fall. In the second example, a Clear during the fourth pause means three reconnects on the old blocks and none after that. A Clear landing exactly between a check and the call after it can still let one call through. Closing that gap would mean holding the lock across block code, which I do not want.

One change is noticeable to callers. The task from CheckedBlockLoadCompleted now completes after a Clear, where today it stays pending until some later wall reaches its count. Code following the await can therefore resume on a wall that is still filling. I expect that to be harmless, but it should be checked in the view model. The design also relies on Clear coming before the wait within a single load, which is probably the order there; if it were reversed, the flag would never be set for that wall.

Tests should pin down the sequence rather than exact timing. Start a wait for 4 with 3 blocks, clear, and assert that the returned task completes. Then add 4 of 16 new blocks and assert that a recovery makes no DecoderConnected call until a second wait for 16 has been met. For the other half, clear during a recovery over eight fake blocks, load a new set, and check that the old blocks receive no further calls while each new block on that decoder receives one.

@@ -40,6 +40,17 @@
         /// OnDecoderConnectedRecovery polls it before touching any block.
         /// </summary>
         private bool _isCompleted;
+        /// <summary>
+        /// Goes up by one in every Clear. Background work remembers the value it started under and
+        /// compares it later to learn whether its blocks are still the current ones.
+        /// </summary>
+        private int _loadGeneration;
+        /// <summary>
+        /// Guards _isCompleted and _loadGeneration together with the emptying of the list. Separate
+        /// from Loc, which selection and picking hold while they run; no block member is called
+        /// under this lock.
+        /// </summary>
+        private readonly object _loadLock = new object();
 
         /// <summary>
         /// Runs once per closed type T, after the Instance initializer, so Instance is already
@@ -102,10 +113,15 @@
                     b.Player.OnStopped -= Player_OnStopped;
                 }
             }
-            _itemSelectors.Clear();
-            // Resetting the flag makes later recoveries wait until CheckedBlockLoadCompleted runs
-            // again for the new set of blocks.
-            _isCompleted = false;
+            lock (_loadLock)
+            {
+                _itemSelectors.Clear();
+                // Resetting the flag makes later recoveries wait until CheckedBlockLoadCompleted
+                // runs again for the new set of blocks. The new generation ends waits started for
+                // the old set and makes a running recovery start over.
+                _isCompleted = false;
+                _loadGeneration++;
+            }
         }
 
         /// <summary>
@@ -387,19 +403,71 @@
 
         /// <summary>
         /// Polls every 20 ms until at least count blocks have been added, then sets the flag
-        /// recovery waits on. It does not time out, so a count never reached keeps the loop
-        /// running.
+        /// recovery waits on. The wait counts only for the current set of blocks: a Clear ends it
+        /// without setting the flag. It does not time out, so without a Clear a count never reached
+        /// keeps the loop running.
         /// </summary>
         public Task CheckedBlockLoadCompleted(int count)
         {
+            // Read here and not in the background task, so that a Clear right after this call is
+            // still noticed.
+            int generation;
+            lock (_loadLock)
+            {
+                generation = _loadGeneration;
+            }
             return Task.Run(async () =>
             {
-                while (_itemSelectors.Count < count)
+                while (!TryEndLoadWait(generation, count))
                 {
                     await Task.Delay(20);
                 }
+            });
+        }
+
+        /// <summary>
+        /// True when a load wait is over, either because its blocks were cleared or because enough
+        /// of them are present; only the second case sets the completion flag.
+        /// </summary>
+        private bool TryEndLoadWait(int generation, int count)
+        {
+            lock (_loadLock)
+            {
+                if (generation != _loadGeneration) return true;
+                if (_itemSelectors.Count < count) return false;
                 _isCompleted = true;
-            });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands out a copy of the loaded blocks and the generation they belong to; false while the
+        /// block set is not complete.
+        /// </summary>
+        private bool TryGetLoadedItems(out List<T> items, out int generation)
+        {
+            lock (_loadLock)
+            {
+                generation = _loadGeneration;
+                items = _isCompleted ? _itemSelectors.ToList() : null;
+                return _isCompleted;
+            }
+        }
+
+        /// <summary>
+        /// True when the blocks of the given generation were cleared. A new recovery of the decoder
+        /// is then queued for the next block set, and the calling recovery must stop.
+        /// </summary>
+        private bool RequeueIfCleared(DecoderItem decoder, int generation)
+        {
+            lock (_loadLock)
+            {
+                if (generation == _loadGeneration) return false;
+            }
+            // Must not be awaited: it waits for the semaphore that the calling recovery still
+            // holds.
+            OnDecoderConnectedRecovery(decoder);
+            return true;
         }
 
         public T GetBlockGridByGuid(string guid)
@@ -557,11 +625,13 @@
                 {
                     // Waits until the block set is complete, so recovery does not act on a partly
                     // loaded wall.
-                    while (!_isCompleted)
+                    List<T> loadedItems;
+                    int generation;
+                    while (!TryGetLoadedItems(out loadedItems, out generation))
                     {
                         await Task.Delay(20);
                     }
-                    List<T> itemList = _itemSelectors.Where(obj => obj.DecoderItem == decoder).ToList();
+                    List<T> itemList = loadedItems.Where(obj => obj.DecoderItem == decoder).ToList();
                     if (itemList.Count == 0) return;
 
                     DecoderController decoderController = new DecoderController();
@@ -570,6 +640,8 @@
                     List<IGrouping<int, T>> groups = itemList.GroupBy(obj => obj.WinId).ToList();
                     foreach (var group in groups)
                     {
+                        // A removed block must not supply the layout of a window any more.
+                        if (RequeueIfCleared(decoder, generation)) return;
                         List<T> items = group.ToList();
                         T first = items.FirstOrDefault();
                         // The first block of a window supplies channel and square count; if it
@@ -591,6 +663,8 @@
                         foreach (T item in items)
                         {
                             await Task.Delay(100);
+                            // The wall may have been cleared during the delay.
+                            if (RequeueIfCleared(decoder, generation)) return;
                             item.DecoderConnected();
                         }
                     }
